There is no way to clear all attachments of a dispozicija in one step. A caller that wants to empty the list has to call Delete once per row. Each call opens its own context, submits on its own and stamps the parent dispozicija again, each time with a different timestamp. If one row fails partway, the earlier rows are already gone. I want one call that removes every attachment of a given dispozicija together, stamps the parent with the user only once, and reports whether there was anything to remove.

Every write in this service follows the same pattern. It starts from a fresh WelvetiaDataContext, changes the DispozicijaPrilog rows, calls SubmitChanges, and then stamps the parent dispozicija. The stamp is a raw ExecuteCommand that sets ZadnjiKorisnik01 to the user id and Datum01 to DateTime.Now. Delete works on exactly one row, found by DispozicijaPrilogId, and it expects that row to exist. The attachment screen probably only ever deletes one row at a time. Anything that needs a dispozicija's attachments cleared has to loop over Delete.

Looping over Delete is wasteful, and it is also not atomic. Three attachments on dispozicija 42, with ids 7, 8 and 9, mean three contexts, three separate SubmitChanges transactions and three stamp updates. Datum01 ends at whatever DateTime.Now was on the last call. If the second delete fails, row 7 is already committed as deleted and the parent has already been stamped for it. A single SubmitChanges runs all pending deletes in one transaction, so deleting the set through one context removes the half-done case.

The new public method takes the dispozicija id and the user id, like the other writes. It creates a fresh context as its siblings do and loads the attachment rows with that DispozicijaId into a list. It queues them all with DeleteAllOnSubmit and submits once. For dispozicija 42 this deletes rows 7, 8 and 9 in one transaction and stamps 42 once. For a dispozicija with no attachments it returns false and does not stamp. Nothing changed, so moving ZadnjiKorisnik01 and Datum01 would misreport the last change. The boolean then carries real information, unlike Insert, Update and Delete, which always return true.

The stamp statement is now needed in a fourth place. The same SQL text already appears three times, and a fourth copy invites drift. I move it into one private helper that takes the dispozicija id and the user id. Insert, Update and Delete call the helper with the same arguments they passed before. Insert and Update pass objekt.DispozicijaId, and Delete passes p.DispozicijaId, read after the delete has been submitted as today. The statement text, the parameter order and the use of local time stay identical, so existing callers see no difference.

The comment in Insert explains that ExecuteCommand sends parameters and runs outside change tracking. That comment belongs with the statement itself, so it moves onto the helper. In the new method the stamp runs after SubmitChanges, so it follows the deletes, in the same order the other writes use.

I considered making Delete accept a list of ids instead. But the callers think in terms of a dispozicija, not a hand-picked set of attachment ids. A list overload would also still need a rule for ids that belong to different dispozicije and would need stamping separately. Selecting by DispozicijaId keeps one parent per call and one stamp.

Insert and Update call EmptyIspravePriloga when a row is flagged Isprava. That procedure clears the Isprava flag on the other attachments. When every attachment goes away there is nothing left to clear, so the new method does not call it. Rows are chosen from the DispozicijaPrilogs table rather than the view. The deletes need tracked table entities, and the view is only for reading.

A test should pin down a few things. A dispozicija with several attachments has none afterwards. Its ZadnjiKorisnik01 equals the passed user id, and Datum01 is set once. Attachments of other dispozicije are untouched. A dispozicija without attachments returns false and keeps its previous ZadnjiKorisnik01 and Datum01. It is also worth checking that Insert, Update and Delete still stamp the parent exactly as before after they switch to the helper.

@@ -32,6 +32,16 @@
             return context.vw_DispozicijaPrilogs.Where(n => n.Iznos != null && dispozicijeId.Contains(n.DispozicijaId)).Select(n => new MyPrilog() { DispozicijaId = n.DispozicijaId, Iznos = n.Iznos.Value, Valuta = n.Valuta, Opis = n.Opis, Oznaka = n.Oznaka });
         }
 
+        /// <summary>
+        /// Stamps the parent dispozicija with the user id and the local time. ExecuteCommand sends
+        /// its placeholders as parameters and runs at once outside change tracking, so it does
+        /// not wait for a following SubmitChanges.
+        /// </summary>
+        private void OznaciDispoziciju(int dispozicijaId, int korisnikId)
+        {
+            context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, dispozicijaId);
+        }
+
         public bool Insert(vw_DispozicijaPrilog objekt, out int objektId, int korisnikId)
         {
             context = new WelvetiaDataContext();
@@ -56,9 +66,7 @@
             objektId = p.DispozicijaPrilogId;
             objekt.DispozicijaPrilogId = objektId;
 
-            // ExecuteCommand sends its placeholders as parameters and runs at once outside change
-            // tracking, so it does not wait for the following SubmitChanges.
-            context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, objekt.DispozicijaId);
+            OznaciDispoziciju(objekt.DispozicijaId, korisnikId);
             context.SubmitChanges();
 
             return true;
@@ -81,7 +89,7 @@
             p.Isprava = objekt.Isprava;
             context.SubmitChanges();
 
-            context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, objekt.DispozicijaId);
+            OznaciDispoziciju(objekt.DispozicijaId, korisnikId);
             context.SubmitChanges();
 
             return true;
@@ -97,8 +105,28 @@
 
             // p still holds its DispozicijaId after the delete has been submitted, so the parent
             // can still be stamped here.
-            context.ExecuteCommand("update dispozicija set ZadnjiKorisnik01 = {0}, Datum01 = {1} where dispozicijaId = {2}", korisnikId, DateTime.Now, p.DispozicijaId);
+            OznaciDispoziciju(p.DispozicijaId, korisnikId);
             context.SubmitChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attachment of one dispozicija in a single submit and stamps the parent
+        /// once. Returns false and stamps nothing when the dispozicija has no attachments.
+        /// </summary>
+        public bool DeleteAll(int dispozicijaId, int korisnikId)
+        {
+            context = new WelvetiaDataContext();
+            List<DispozicijaPrilog> prilozi = context.DispozicijaPrilogs.Where(n => n.DispozicijaId == dispozicijaId).ToList();
+            if (prilozi.Count == 0)
+            {
+                return false;
+            }
+            context.DispozicijaPrilogs.DeleteAllOnSubmit(prilozi);
+            context.SubmitChanges();
+
+            OznaciDispoziciju(dispozicijaId, korisnikId);
 
             return true;
         }
